The UART peripheral accepts any baud rate, including zero or a negative number, in both its constructor and its Baud setter. The bad value is stored silently and only reaches the engine at start. Invalid rates should be rejected where they are supplied, with the previous state left untouched.

Today the constructor stores whatever baud it is given after it has already driven TXPin high. The Baud setter assigns value to myBaud with no check at all. Nothing looks at the number until start builds a new engine from myBaud. A rate of zero or below cannot describe a serial line, since the engine presumably derives its bit timing from it. So a mistake made at construction or configuration time only shows up later, inside engine code, far from where the value came from.

I would rather reject the value where it enters than in start. Checking in start would leave the object holding a bad rate indefinitely, and the error would name the engine rather than the caller's argument. A single private static check, called from both entry points, keeps the rule in one place. The constructor calls it first, before any pin is touched, so a rejected construction leaves TX as it was. The setter calls it before assigning, so a rejected rate leaves the previous one in place for the next start. ArgumentOutOfRangeException from System, which the file already imports, is the natural exception, carrying the parameter name and the offending value.

Here are two examples. Today, new UART(tx, rx, 0) sets TX high, stores 0 and returns normally; the next start builds an engine with a rate of 0. With the check, the same call throws ArgumentOutOfRangeException and setHigh is never called. Today, Baud = -9600 on an instance built with 9600 overwrites the rate; with the check it throws and myBaud stays 9600. A positive rate such as 9600 behaves exactly as before in both places. The uVM builds its UART from config.Baud, which is probably always positive, but that still has to be checked. If it can be zero, construction now fails loudly instead of later.

The doc comments on the constructor and the setter should say that non-positive rates are rejected. Tests should pin down three things. Construction with 0 or -1 throws and leaves TX undriven. Setting an invalid Baud throws and the following start still uses the earlier rate. A rate of 1, the smallest accepted value, is still allowed.

@@ -24,10 +24,11 @@
         
         /// <summary>
         /// TX is driven high at once when present, giving the line its idle level before any engine
-        /// exists.
+        /// exists. A baud rate that is not positive is rejected before the pin is touched.
         /// </summary>
         public UART(IOpenBELNONORVoltage TXPin, IOpenBELNONORVoltage RXPin, int baud)
         {
+            CheckBaud(baud);
             myTXPin = TXPin;
             myRXPin = RXPin;
             if (TXPin != null)
@@ -36,14 +37,24 @@
         }
 
         /// <summary>
-        /// Read only by start, so a new rate takes effect on the next start.
+        /// Read only by start, so a new rate takes effect on the next start. A rate that is not
+        /// positive is rejected and the previous rate is kept.
         /// </summary>
         public virtual int Baud
         {
             set
             {
+                CheckBaud(value);
                 myBaud = value;
             }
+        }
+
+        private static void CheckBaud(int baud)
+        {
+            // The engine times its bits from this rate, so zero or a negative rate cannot
+            // describe a line.
+            if (baud <= 0)
+                throw new ArgumentOutOfRangeException("baud", baud, "Baud rate must be positive.");
         }
 
 
